In the state image dialog, a state whose image file is gone or whose icon is unknown looks exactly like a state with no image, so a broken reference goes unnoticed. Worse, one custom file that exists but cannot be read stops the whole list from filling, and the user cannot get in to replace it. A state that refers to an image we cannot show should have a visible stand-in thumbnail and its image reference beside the label. States without an image stay blank. After an entry is edited, its thumbnail and caption should both match the new state.

The dialog builds every row from one expression: PopulateList calls GetBitmapForState and passes the result, together with gs.label, to the BetterListViewItem constructor. Whatever that method returns becomes the thumbnail, and the label becomes the caption unconditionally. Nothing in the row can tell the user more than "there is a picture" or "there is none".

The trouble starts with what null stands for. By its own summary, GetBitmapForState returns null when imgRef is empty, when a custom file does not exist, when a resource is not found, and when loading a resource throws. The first is a normal situation, a state that simply has no picture. The other three mean the state points at something the program cannot show. All four end up as the same blank row, so a designer who has moved or renamed a file gets no hint of it here.

There is a harsher case as well. The summary mentions a resource that throws, but says nothing about a custom file that throws, and the custom path checks only File.Exists before it starts opening the file. A truncated picture or an SVG that is not valid XML passes that check and then fails while it is being parsed. The exception leaves GetBitmapForState, and the loop in PopulateList has nothing around the call to stop it. The list has already been cleared by then, so one bad file costs the user every row, including the one they need in order to fix it.

The double-click handler has the same weakness at a different moment. After the image editor returns OK, it calls GetBitmapForState on the state that was just edited and assigns the result to obj.Image. If the chosen file cannot be read, the exception surfaces after the state has already been handed over, and the row keeps its old picture. If the file is missing, the row merely goes blank.

I want one place that decides what a row shows, and both the initial fill and the refresh after an edit should use it. So I put a small method, GetThumbnail, in front of GetBitmapForState. It takes the state, returns the bitmap and hands back the caption through an out parameter. It first asks whether the state refers to an image at all. If not, it returns null and the plain label, which is what a blank state gives today. Otherwise it tries to load, and a null result or an exception both lead to a drawn placeholder and a caption that includes imgRef.

The alternative the code itself suggests is to have GetBitmapForState return the placeholder wherever it now returns null. I decide against that because the caption also has to change, and a caller holding only a bitmap could not tell a placeholder from a real picture. The loader would also need a second handler around the custom branch, next to the way it already treats resources. Keeping the loader as a loader, with null for "not there" and an exception for "not readable", and judging the outcome one level up, is less intrusive and leaves the loading and scaling code as it is.

Take a state labelled "On" with hasCustomImg set and imgRef "on.png", where the file is not on disk. Under the present lines File.Exists is false, the bitmap is null and the row reads "On" with no picture, just like a state that was never given one. Under the new lines GetThumbnail sees a non-empty reference and a null bitmap, so the row reads "On (on.png)" beside a 64 by 64 placeholder. The user knows which state is broken and which file to look for.

Now take "Off" with imgRef "off.svg", where the file exists but holds text that is not SVG. At present the parser's exception passes through GetBitmapForState and out of PopulateList, so the dialog never gets its full list. With the new method the exception is caught, the row becomes "Off (off.svg)" with the placeholder, and the loop carries on with the next state. A third state with an empty imgRef still gets a null image and just its label.

The empty check uses string.IsNullOrEmpty, whereas GetBitmapForState compares with an empty string only. A null reference therefore counts as "no image" as well. That seems the right reading, since there is no name to report, and a caption ending in an empty pair of brackets would only confuse. Such a state showed a blank row before as well, because a null custom name leads to a path that is no file and a failed resource lookup already gives null.

I keep the caption free of words. The texts of this form probably come from localised resources, and a hard-coded phrase such as "not found" would need translating and would also be wrong for a file that is present but damaged. The label followed by the reference in brackets carries the useful fact in any language. I use imgRef whole rather than just its last part, because the folder can matter when someone is looking for the file, and because cutting up a malformed path can itself throw on some framework versions.

The placeholder is drawn in code: a light dashed frame with an orange cross in the middle, on a transparent 64 by 64 bitmap. That matches the size the dialog uses for its thumbnails, so the row does not change shape. Drawing it avoids a new entry in the icon resources, which would itself be subject to the very lookup that may fail. Each broken row gets its own bitmap, so nothing has to be tracked when one row's image is replaced.

The double-click handler currently holds two copies of the same work, one for the Invoke route and one for the direct route. Both would now need the caption as well as the image, and I do not want to maintain that twice. I hold the work in a single MethodInvoker and choose only how to run it, so the threading decision stays what it was. A visible consequence is that the caption is rebuilt from the state after OK. If the image editor can change a label, which I would still have to check, the row now shows the new one, and a repaired reference loses its bracketed suffix at once.

The caption is display only. The row's Tag still holds the same UIGraphicState object, and PopulateList keeps assigning it as before, so the bracketed reference never finds its way into a saved label. The property that carries ObjImageEditor in Pagina_class needs no change, since the public methods of the dialog keep their signatures. The comments do need care: the summary of PopulateList should say when an image can still be null, and the summary of the loader should admit that a custom file may make it throw.

For checking, I would fill the dialog with four states: one without an image, one with a good image, one with a missing custom file and one with a damaged custom file. All four rows should appear, in that order, with a blank first row, the plain label on the good one, and the placeholder with the reference on the last two. GetEditedList should return the same four objects with their labels untouched. Then I would double-click the damaged one, choose a valid image, and confirm that both the picture and the caption recover. Choosing a damaged file for a good row should turn it into a placeholder instead of raising an error. Since catching every exception also hides unexpected ones, the visible reference is what keeps such a failure from passing silently.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Clears the list, then adds one item per state. The item's image may be null, and its Tag
+        /// Clears the list, then adds one item per state. The item's image is null only when the
+        /// state refers to no image; a reference that cannot be shown gets a placeholder. The Tag
         /// is the state object itself, so later edits to that object are what GetEditedList
         /// returns.
         /// </summary>
@@ -61,7 +62,9 @@
             for (int i = 0; i < l.Count; i++)
             {
                 UIGraphicState gs = l[i];
-                BetterListViewItem item = new BetterListViewItem(GetBitmapForState(gs), gs.label);
+                string text;
+                Bitmap bmp = GetThumbnail(gs, out text);
+                BetterListViewItem item = new BetterListViewItem(bmp, text);
                 item.Key = i.ToString();
                 item.Tag = gs;
                 listView1.Items.Add(item);
@@ -86,9 +89,53 @@
         }
 
         /// <summary>
+        /// Returns what an item shows for a state: its thumbnail and, in text, its caption. A state
+        /// without an image gives null and its plain label. When the image is missing or cannot be
+        /// read, the result is a placeholder and the caption also carries imgRef.
+        /// </summary>
+        private Bitmap GetThumbnail(UIGraphicState s, out string text)
+        {
+            text = s.label;
+            if (string.IsNullOrEmpty(s.imgRef)) return null;
+
+            Bitmap bmp = null;
+            try {
+                bmp = GetBitmapForState(s);
+            }
+            catch (Exception) {
+                // A damaged file must not keep the other states out of the list.
+                bmp = null;
+            }
+            if (bmp == null) {
+                text = s.label + " (" + s.imgRef + ")";
+                bmp = DrawMissingImage();
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws the 64×64 placeholder: a dashed frame with a cross on a transparent background.
+        /// </summary>
+        private Bitmap DrawMissingImage()
+        {
+            Bitmap bmp = new Bitmap(64, 64);
+            using (Graphics gx = Graphics.FromImage(bmp))
+            using (Pen frame = new Pen(System.Drawing.Color.LightGray, 2))
+            using (Pen cross = new Pen(System.Drawing.Color.OrangeRed, 4)) {
+                gx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                frame.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                gx.DrawRectangle(frame, 4, 4, 55, 55);
+                gx.DrawLine(cross, 20, 20, 43, 43);
+                gx.DrawLine(cross, 43, 20, 20, 43);
+            }
+            return bmp;
+        }
+
+        /// <summary>
         /// Returns null when imgRef is empty, when a custom file does not exist, when a resource is
-        /// not found, or when loading a resource throws. Custom images are read from
-        /// curr_project_dir joined with imgRef.
+        /// not found, or when loading a resource throws. A custom file that exists but cannot be
+        /// read makes this method throw, so items go through GetThumbnail instead. Custom images
+        /// are read from curr_project_dir joined with imgRef.
         /// </summary>
         private Bitmap GetBitmapForState(UIGraphicState s)
         {
@@ -96,6 +143,8 @@
                 if (s.hasCustomImg) {
                     string full_img_path = commonDefs.curr_project_dir + Path.DirectorySeparatorChar + s.imgRef;
                     Bitmap bmp = null;
+                    // An existing file may still be unreadable; GetThumbnail catches what is thrown
+                    // while it is opened.
                     if (File.Exists(full_img_path)) {
                         // Names ending in "svg" are rendered as vector images, and every other
                         // file goes through the raster branch below.
@@ -188,9 +237,9 @@
 
         /// <summary>
         /// Acts only when the item under the cursor is the first selected item. It passes the Tag
-        /// state itself, not a copy, to the image editor and, after OK, rebuilds the thumbnail from
-        /// that same object. Both branches do the same work; the first runs it through Invoke when
-        /// the editor reports InvokeRequired.
+        /// state itself, not a copy, to the image editor and, after OK, rebuilds the thumbnail and
+        /// the caption from that same object. The work runs through Invoke when the editor reports
+        /// InvokeRequired, and directly otherwise.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -198,23 +247,19 @@
                 BetterListViewItem obj = listView1.GetItemAt(e.Location.X, e.Location.Y);
                 if (obj == listView1.SelectedItems[0]) {
                     UIGraphicState s = (UIGraphicState)obj.Tag;
-                    if (commonDefs.image_editor.InvokeRequired)
-                        commonDefs.image_editor.Invoke((MethodInvoker)(() => {
-                            commonDefs.image_editor.SetStateRef(s);
-                            if (commonDefs.image_editor.ShowDialog() == DialogResult.OK) { 
-                                Bitmap bmp = GetBitmapForState(s);
-                                obj.Image = bmp;
-                                listView1.Update();
-                            }
-                        }));
-                    else {
+                    MethodInvoker edit = () => {
                         commonDefs.image_editor.SetStateRef(s);
-                        if (commonDefs.image_editor.ShowDialog() == DialogResult.OK) { 
-                            Bitmap bmp = GetBitmapForState(s);
-                            obj.Image = bmp;
+                        if (commonDefs.image_editor.ShowDialog() == DialogResult.OK) {
+                            string text;
+                            obj.Image = GetThumbnail(s, out text);
+                            obj.Text = text;
                             listView1.Update();
                         }
-                    }
+                    };
+                    if (commonDefs.image_editor.InvokeRequired)
+                        commonDefs.image_editor.Invoke(edit);
+                    else
+                        edit();
                 }
             }
         }
